Make CopyTo work on OnlineFileStream. Today it throws NotSupportedException whatever it is given, so an upload consumer that prefers to have the file pushed into its own IStream cannot use this class and has to pull with Read. CopyTo should copy the requested number of bytes from the current position, stop early at the end of the file, and report the totals read and written when asked. Cancel, pause and progress must act during the copy as they do for Read. A target that takes fewer bytes than offered must fail the upload, not truncate it silently.

CopyTo currently consists of a single throw of NotSupportedException, and the note at the top of the file lists it among the unsupported members. For most of that list this is reasonable: a file being uploaded has no use for Revert or SetSize. CopyTo is different, because it only moves data out of the stream, which is exactly what this class is for. A consumer that calls it gets a failure for something the class already has all the means to do.

The simplest implementation would hand the job to the underlying file object and let it copy itself into the target. That would bypass everything that makes this class more than a plain file wrapper. The worker code sets IsCancelled and IsPaused on its current transfer stream, and the comment on IsCancelled says the flag is checked at the start of each Read. The running total behind the progress figure is likewise described as bytes returned by Read. So I want CopyTo to loop over Read, one buffer at a time, and inherit all three behaviours without a second copy of those checks.

Calling Read from inside the class means giving it somewhere to put its count, since that goes back through a pointer. The target's Write wants such a pointer as well, so one small unmanaged cell, allocated before the loop and released in a finally block, serves both. I prefer this to splitting Read into an inner helper, which would be tidier by a few lines but would disturb the method every existing upload probably depends on. Sharing the cell has a useful side effect: if a target never fills in its written count, the cell still holds the size just read, and the write is taken as complete.

The byte count needs care. The interface declares cb as a signed long, but the native parameter is unsigned, and a caller who wants everything may pass the largest possible value, which arrives here as -1. A plain loop bounded by cb would then copy nothing and report success. I treat any negative count as no limit and let the end of the file stop the loop. A count of zero copies nothing and reports zero totals.

Take a file of 150,000 bytes positioned at the start. With cb of -1, the present method throws NotSupportedException. With a 65,536-byte buffer, the new one moves 65,536, then 65,536, then 18,928 bytes, gets a zero count from the next Read and leaves the loop, storing 150,000 through both pointers. With cb of 100,000 it moves 65,536 and then 34,464 bytes, and stops because the limit is reached, without asking Read for more.

A short write is the one new failure. If the target reports fewer bytes than it was offered, carrying on would leave a hole in the uploaded data, and stopping quietly would leave a truncated copy that a caller passing null pointers could never detect. I mark the upload Failed and throw a COMException with E_FAIL, in line with how the header describes the other failures. If the target's Write throws by itself, that exception simply passes through. On any exception the totals are not written, so callers should not rely on them then.

Cancel and pause take effect between chunks. If the flag is set while a chunk is in flight, that chunk is still written to the target and the next Read throws; if it was the last chunk of a bounded copy, the copy completes. The comment on IsCancelled should mention the write, and the header should stop listing CopyTo as unsupported. Progress counts a chunk once it is read, so it can run at most one buffer ahead of the target.

Tests should pin the two copies above, a copy that starts after a Seek, null total pointers, and a target that reports a short count. One more should set IsCancelled from within the target's first Write and check that no second Write arrives. The 64 KB buffer is a moderate choice that keeps cancel responsive, and no test should depend on it.

@@ -3,8 +3,9 @@
  * reporting progress and honouring cancel and pause along the way. The constructor opens the file
  * for shared reading and records its length; if opening fails it leaves the stream null, and Read,
  * Seek and Stat then mark the WorkUploadFile Failed and throw a COMException. Read, Seek and Stat
- * do the work, while Clone, Commit, CopyTo, LockRegion, Revert, SetSize and UnlockRegion throw
- * NotSupportedException. The owner closes the file through ReleaseFile.
+ * do the work and CopyTo pumps the file into another IStream through Read, while Clone, Commit,
+ * LockRegion, Revert, SetSize and UnlockRegion throw NotSupportedException. The owner closes the
+ * file through ReleaseFile.
  */
 using System;
 using System.IO;
@@ -58,6 +59,7 @@
         /// Running total of bytes returned by Read, used for progress; Seek does not change it.
         /// </summary>
         private long readSize;
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
 
         private UploadTaskProgressCallbackDelegate progressCallback;
         /// <summary>
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// Set from another caller and checked only at the start of each Read, so the chunk already
-        /// being read completes first.
+        /// being read completes first. During a CopyTo that chunk is also written to the target.
         /// </summary>
         public bool IsCancelled
         {
@@ -116,10 +118,54 @@
             throw (new NotSupportedException());
         }
 
+        /// <summary>
+        /// Copies up to cb bytes from the current position into pstm, chunk by chunk through Read,
+        /// so cancel, pause and progress act as they do there. The native count is unsigned, so a
+        /// negative cb means copy to the end of the file.
+        /// </summary>
         public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm,
             long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw (new NotSupportedException());
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            long limit = cb < 0 ? long.MaxValue : cb;
+            long copied = 0;
+            IntPtr countPtr = Marshal.AllocCoTaskMem(sizeof(int));
+
+            try
+            {
+                while (copied < limit)
+                {
+                    this.Read(buffer, (int)Math.Min(limit - copied, buffer.Length), countPtr);
+                    int size = Marshal.ReadInt32(countPtr);
+                    if (size == 0)
+                    {
+                        break;
+                    }
+
+                    // countPtr still holds size here, so a target that reports no count passes as
+                    // a full write.
+                    pstm.Write(buffer, size, countPtr);
+                    if (Marshal.ReadInt32(countPtr) != size)
+                    {
+                        this.uploadFile.State = TaskState.Failed;
+                        throw new COMException("CopyTo target took fewer bytes than offered", E_FAIL);
+                    }
+                    copied += size;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(countPtr);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, copied);
+            }
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, copied);
+            }
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
